The coin gift handlers in the friend rank row misjudge a daily quest whose progress has gone past its limit. One over the limit, a click does nothing and says nothing, as if quest data were missing. Two or more over, the request is still sent although nothing is left.

Being at or past the limit should always count as used up: the usual tip appears, no request goes out, and the one-key buttons go grey. This should hold for sending and receiving, single and one-key. Missing quest data should keep stopping silently, without a tip.

The quota methods CanGetFriendCoin and CanSendFriendCoin each return an int that carries three meanings at once. A value of -1 says the quest store or the quest is missing, 0 says the quest is complete, and everything else is UpperLimit minus Progress. The trouble is that the subtraction has no floor, so its result can land on the very number reserved for missing data, or below it.

All four places that read the number test only for -1 and for 0. OnAddCoinBtn and OnGetGiftBtn return silently on -1 and show a tip on 0; CheckOneSendEx and CheckOneGetEx do the same but return false, and on 0 they also make their one-key button non-interactable. Any other value, negative ones included, falls through as though there were quota left.

Take a send quest that is not marked Complete, with a limit of 10 and progress 11. CanSendFriendCoin returns -1, and OnAddCoinBtn returns with no tip, so the player clicks and sees nothing. With progress 12 it returns -2, which matches neither test, and the handler goes on to ReqSendFriendCoins for curInfo.Openid. One step past the limit is mistaken for absent data, and two steps past is mistaken for spare quota.

The one-key path has the same fault with one more symptom. At -1 or -2, CheckOneSendEx skips the branch that sets OneSendBtn.interactable to false, so the button can stay clickable although the day's allowance is gone. At -2 the check even continues to HasSendFriendCoins, where it may show text entry 44 instead of 43, or return true.

Whether progress really overshoots depends on how the quest data is filled, which I still have to check; a limit lowered during the day would probably do it. The status flag covers the case only if it is always set to Complete at the same moment. RankUIController already compares recvQuest.Progress >= recvQuest.UpperLimit when it calls SetRankMailInfo, so past the limit is treated as limited there, and the click handlers should agree with it.

The smallest remedy would be to clamp the subtraction at zero in both methods. That would fix the numbers, but it would leave the sentinel in place and the same pair of tests copied at four sites, each of which has to remember that -1 is special. None of the callers uses the size of the remainder; they only want to know whether to proceed. An int is the wrong answer to that question, and the collision follows from it.

So I make the answer a bool and put the whole decision in one method, CheckCoinQuota. It returns true only if the quest is not Complete and Progress is below UpperLimit. If data is missing it returns false without a tip. Otherwise the quota is used up, and the method itself shows the tip and returns false. Absent data and exhausted quota now leave by separate branches, so no arithmetic can confuse them.

I keep CanSendFriendCoin and CanGetFriendCoin as thin wrappers, since both names read naturally for a bool and they tie each quest to its text entry: 43 for RankSendCoins, 45 for RankRecvCoins. Their return type changes, but both are private, so nothing outside the class can depend on the old int. The error log for a missing quest begins with the method name today, so I pass that name along and the message text stays as it is.

The greying of the one-key button is the one real difference between the single and one-key paths. I pass the button as an optional argument: the single handlers leave it out, while the one-key checks hand over OneSendBtn or OneGetBtn. The alternative is a three-valued result that every caller inspects again, which would rebuild the repeated branching I want to be rid of. The button is still disabled before the tip opens, as it is now.

With the new comparison, limit 10 and progress 11 gives 11 < 10, which is false, so OnAddCoinBtn shows text entry 43 and sends nothing. Progress 12 takes the same route. Progress 7 gives true and the request goes out just as it does today, where the subtraction yields 3. On the one-key path, progress 11 or 12 additionally makes OneSendBtn non-interactable and CheckOneSendEx returns false.

The boundaries that already work have to stay put. Progress equal to the limit subtracts to 0 today and shows the tip; under the strict less-than it is likewise used up. A limit of 0 with progress 0 behaves the same in both forms. A quest marked Complete with progress still below its limit returns 0 today, and it remains used up because the status is tested alongside the numbers.

The order of the checks around the quota should not move. In OnGetGiftBtn and both one-key checks the guest test still comes before the quota, so a guest sees only the guest tip. The quota still comes before the mail lookup or the store checks, so a player who has both no quota and nothing to claim hears about the quota first. OnAddCoinBtn has no guest test of its own, and I leave it that way.

Two comments describe the numeric results and would become false: the summary on OnAddCoinBtn, which explains -1 and 0, and the one on CheckOneSendEx, which speaks of quota 0 and quota -1. I reword both in terms of used-up quota and missing quest data. The comments inside the old quota methods go with them, and the new summary states that being past the limit counts the same as being at it.

A test should drive each of the four paths with a quest that is not Complete and a limit of 10, at progress 9, 10, 11 and 12. Only 9 should pass the quota check; the other three should show text entry 43 or 45 exactly once and, on the one-key paths, disable the matching button. A separate case with no quest should show no tip and leave the button alone. The data store and popup are reached through static instances, so such a test probably needs a scene or prepared stores.

@@ -238,20 +238,13 @@
         }
 
         /// <summary>
-        /// Quota -1 means quest data was unavailable and stops silently; 0 shows text entry 43;
-        /// anything else requests a coin send to this row's openid.
+        /// Requests a coin send to this row's openid while send quota is left; CanSendFriendCoin
+        /// shows the tip when it is used up and stays silent when quest data is missing.
         /// </summary>
         private void OnAddCoinBtn(GameObject go)
         {
-            int canSendFriendCoinNum = CanSendFriendCoin();
-            if(canSendFriendCoinNum == -1)
-            {
-                return;
-            }
-            if (canSendFriendCoinNum == 0)
-            {
-                MessageTipsUIController uiController = GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>();
-                uiController.SetParas(new MessageTipsInfo(false, Utility.GetTextConfigStringByID(43)));
+            if (!CanSendFriendCoin())
+            {
                 return;
             }
             GameNetHandler.Instance.NetWorkChannel.ReqSendFriendCoins(curInfo.Openid);
@@ -280,17 +273,9 @@
             {
                 return;
             }
-            // Same quota rules as sending, applied to the receive quest, with text entry 45 when
-            // nothing is left.
-            int canGetFriendCoinNum = CanGetFriendCoin();
-            if (canGetFriendCoinNum == -1)
-            {
-                return;
-            }
-            if (canGetFriendCoinNum == 0)
-            {
-                MessageTipsUIController uiController = GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>();
-                uiController.SetParas(new MessageTipsInfo(false, Utility.GetTextConfigStringByID(45)));
+            // Same quota rules as sending, applied to the receive quest.
+            if (!CanGetFriendCoin())
+            {
                 return;
             }
 
@@ -329,8 +314,9 @@
         }
 
         /// <summary>
-        /// Checks in order guest, send quota and then the rank store's HasSendFriendCoins; reaching
-        /// quota 0 also disables the one-key button, and each failure except quota -1 shows a tip.
+        /// Checks in order guest, send quota and then the rank store's HasSendFriendCoins; a used-up
+        /// quota also disables the one-key button, and each failure except missing quest data shows
+        /// a tip.
         /// </summary>
         private bool CheckOneSendEx()
         {
@@ -338,16 +324,8 @@
             {
                 return false;
             }
-            int canSendFriendCoinNum = CanSendFriendCoin();
-            if (canSendFriendCoinNum == -1)
-            {
-                return false;
-            }
-            if (canSendFriendCoinNum == 0)
-            {
-                OneSendBtn.interactable = false;
-                MessageTipsUIController uiController = GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>();
-                uiController.SetParas(new MessageTipsInfo(false, Utility.GetTextConfigStringByID(43)));
+            if (!CanSendFriendCoin(OneSendBtn))
+            {
                 return false;
             }
             if (!ClientDataStoreManger.Instance.FindOrBindDataStore<GameRankDataStore>().HasSendFriendCoins())
@@ -381,16 +359,8 @@
             {
                 return false;
             }
-            int canGetFriendCoinNum = CanGetFriendCoin();
-            if (canGetFriendCoinNum == -1)
-            {
-                return false;
-            }
-            if (canGetFriendCoinNum == 0)
-            {
-                OneGetBtn.interactable = false;
-                MessageTipsUIController uiController = GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>();
-                uiController.SetParas(new MessageTipsInfo(false, Utility.GetTextConfigStringByID(45)));
+            if (!CanGetFriendCoin(OneGetBtn))
+            {
                 return false;
             }
 
@@ -403,59 +373,48 @@
             return true;
         }
 
-        // 获取可领取金币数
-        private int CanGetFriendCoin()
-        {
-            // Returns -1 when the quest store or the receive quest is missing, 0 once the quest is
-            // complete, and otherwise limit minus progress: a limit of 10 with progress 7 leaves
-            // 3.
+        // 是否还可领取金币
+        private bool CanGetFriendCoin(Button oneKeyBtn = null)
+        {
+            return CheckCoinQuota(QuestId.RankRecvCoins, "CanGetFriendCoin", 45, oneKeyBtn);
+        }
+
+        // 是否还可赠送金币
+        private bool CanSendFriendCoin(Button oneKeyBtn = null)
+        {
+            return CheckCoinQuota(QuestId.RankSendCoins, "CanSendFriendCoin", 43, oneKeyBtn);
+        }
+
+        /// <summary>
+        /// True while the quest has daily quota left. Missing quest data gives false without a tip.
+        /// A complete quest, or progress at or past the limit, is used up: the given one-key button
+        /// (if any) is disabled, the tip with usedUpTextId is shown and the result is false.
+        /// </summary>
+        private bool CheckCoinQuota(QuestId questId, string logTag, int usedUpTextId, Button oneKeyBtn)
+        {
             QuestDataStore questDSInstance = ClientDataStoreManger.Instance.FindOrBindDataStore<QuestDataStore>();
             if (questDSInstance == null)
             {
-                return -1;
-            }
-            Deploy.Quest targetQuest = questDSInstance.GetQuestInfo((int)QuestId.RankRecvCoins);
+                return false;
+            }
+            Deploy.Quest targetQuest = questDSInstance.GetQuestInfo((int)questId);
             if (targetQuest == null)
             {
-                Debug.LogError("CanGetFriendCoin===Quest=null@!!!=questid=" + QuestId.RankRecvCoins);
-                return -1;
-
-            }
-            if (targetQuest.Status == (int)QuestStatus.Complete)
-            {
-                return 0;
-            }
-            else
-            {
-                return targetQuest.UpperLimit - targetQuest.Progress;
-            }
-        }
-
-        // 获取可增加赠送数
-        private int CanSendFriendCoin()
-        {
-            // Mirrors CanGetFriendCoin on the send quest, with the same -1, 0 and
-            // limit-minus-progress results.
-            QuestDataStore questDSInstance = ClientDataStoreManger.Instance.FindOrBindDataStore<QuestDataStore>();
-            if (questDSInstance == null)
-            {
-                return -1;
-            }
-            Deploy.Quest targetQuest = questDSInstance.GetQuestInfo((int)QuestId.RankSendCoins);
-            if (targetQuest == null)
-            {
-                Debug.LogError("CanSendFriendCoin===Quest=null@!!!=questid=" + QuestId.RankSendCoins);
-                return -1;
-
-            }
-            if (targetQuest.Status == (int)QuestStatus.Complete)
-            {
-                return 0;
-            }
-            else
-            {
-                return targetQuest.UpperLimit - targetQuest.Progress;
-            }
+                Debug.LogError(logTag + "===Quest=null@!!!=questid=" + questId);
+                return false;
+            }
+            if (targetQuest.Status != (int)QuestStatus.Complete && targetQuest.Progress < targetQuest.UpperLimit)
+            {
+                return true;
+            }
+
+            if (oneKeyBtn != null)
+            {
+                oneKeyBtn.interactable = false;
+            }
+            MessageTipsUIController uiController = GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageTipsUIController>();
+            uiController.SetParas(new MessageTipsInfo(false, Utility.GetTextConfigStringByID(usedUpTextId)));
+            return false;
         }
     }
 }
